The general message methods in cls_dateisystem_meldungen join the caller's text and the object directly. If the text does not end in a blank, the log entry is glued together: "Datei gesperrt" and "a.txt" become "Datei gesperrta.txt". p_f_meldung_s and p_f_meldung_fehler_s also return that string. With p_f_meldung_ok the mistake is easy to miss, because the box shows the two parts on separate lines.

Log entries and returned one-line texts should keep text and object readably apart. Calls that already bring their own separator must give exactly what they give today, and the box text must not change.

The general methods take a text and an object and turn them into one line. p_f_meldung_b, p_f_meldung_s, p_f_meldung_fehler_b and p_f_meldung_fehler_s all do this with l_meldung + l_objekt, and pr_f_meldung_ok uses the same expression for its log entry. None of them checks whether anything separates the two parts, so the result is only readable if the caller ends the text with a blank.

The example in the comment on pr_f_meldung_ok shows the convention: "Diese Datei existiert nicht: " ends in a blank, and the logged line reads properly. That convention is not stated for callers who bring their own text. Nothing in the signature string l_meldung, string l_objekt hints at it either, and a missing blank produces no error, only a bad line.

Take p_f_meldung_s with "Datei gesperrt" and "a.txt". Today l_meldung_voll becomes "Datei gesperrta.txt", and that string is both logged and returned. A reader of the log cannot tell where the message ends and the file name begins. With the new joining, the same call gives "Datei gesperrt a.txt" in both places.

The variant with a colon is less severe but just as untidy. "Archiv angelegt:" and "D:\archiv" give "Archiv angelegt:D:\archiv" today and "Archiv angelegt: D:\archiv" afterwards. If the caller already passes "Archiv angelegt: " with the trailing blank, the last character is whitespace, no blank is inserted, and the result is the same string as now.

p_f_meldung_ok is where the mistake hides best. pr_f_meldung_ok builds the displayed text with a line break between the two parts, so a text without a trailing blank looks perfect in the box. The log entry, however, comes from the plain concatenation. A developer who checks the box by eye sees nothing wrong. I therefore have to fix the log call inside pr_f_meldung_ok as well, and leave the displayed text alone.

The simplest repair would be to insert a blank always. That would put two blanks into every line whose text already ends in one, including the documented example, and so change entries that are correct today. Trimming the text first and then adding a blank would avoid the double blank, but it would also alter texts that deliberately end in a line break or a tab. I want correct calls to come out character for character as before.

So I decide from the two characters that meet. A blank is inserted only when the text ends in a letter, a digit or one of the characters in l_ende_zeichen, which holds the colon, full stop, comma, semicolon, exclamation mark, question mark and closing bracket. Any other ending stays glued. A text such as "Datei (" or "Pfad=" may be meant to touch the object, so "Pfad=" and "a.txt" still give "Pfad=a.txt".

The beginning of the object matters too. A caller may have put the separator there, as in "Datei gesperrt" with ": a.txt", and a blank before that colon would make a good line worse. An object that starts with whitespace or with one of ":,;)" is therefore appended directly. I leave the full stop out of that set on purpose, because relative paths such as ".\a.txt" begin with one and do need to be kept apart from the text.

Empty and null values must behave as they do under the + operator. Today a null object with "Fertig" yields "Fertig", and a null text with "a.txt" yields "a.txt". pr_f_leerzeichen_fehlt returns false when either part is null or empty, and pr_f_meldung_einzeilig still appends with +=, which treats null as an empty string. The check also has to come first because the code then reads the last character of l_meldung and the first of l_objekt.

The joining belongs in one private method, because five places need the same rule. If each method carried its own check, the normal log and the error log could easily drift apart again. I keep the rule itself in a separate bool method, so that pr_f_meldung_einzeilig reads as plain assembly and the decision about characters can be understood alone. Both sit in the private region next to pr_f_meldung_ok.

Signatures and the fixed return values stay as they are: p_f_meldung_b still returns true and p_f_meldung_fehler_b still returns false. The callers in cls_fb_archivieren that use p_f_meld_bzw_log_fehler_datei_existiert_bereits pass a path and a bool, not a text, so they cannot cause the fault themselves. The fixed prefix behind that method probably ends in a blank like the documented example, in which case its log line is unaffected.

What a caller can notice is the string returned by p_f_meldung_s and p_f_meldung_fehler_s, which gains one blank when the separator is missing. Code that compares such a string against a glued text is improbable, but it is worth a quick search. The same search should look for calls that split one path over the two parameters: "C:\ordner" with "\a.txt" would now receive a blank in the middle. The parameter names suggest a message and an object, so I regard that as misuse, not as a case to support.

A few comments have to follow the behaviour. The comment on pr_f_meldung_ok speaks of parts joined without the break, which no longer tells the whole story, so it should point to the new rule while keeping its example. The file header gets a sentence on the separator. p_f_meldung_ok should say that its return value is the displayed version with the line break, whereas the log holds one line, and p_f_meldung_s deserves a summary of its own.

Tests are easiest against p_f_meldung_s and p_f_meldung_fehler_s, since they return the exact line they log. They should pin "Datei gesperrt" with "a.txt", a text ending in a colon, and a text ending in ": " that must come back unchanged. They should also cover an object starting with ": ", a text ending in an opening bracket, and null or empty values on either side. For p_f_meldung_ok with l_meldung_anzeigen set to false, the returned text must still contain the line break and no additional blank. Whether cls_loggen and cls_fehler_loggen can run in a test without further setup still has to be checked.

@@ -4,7 +4,8 @@
  * to one of two private builders, pr_f_meldung_ok or pr_f_meldung_ok_cancel. It then shows a
  * warning box only when asked, returning the box's result or DialogResult.None. The general
  * methods at the end let callers pass their own text, and some of them write to the normal logger
- * instead. No state is kept, so calls can come in any order.
+ * instead. For one-line texts a blank is put between text and object when neither of them brings a
+ * separator of its own. No state is kept, so calls can come in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -198,7 +199,9 @@
 
     /// <summary>
     /// Unlike the methods above, this returns the assembled text rather than the dialog result. Any
-    /// button pressed in the box is discarded.
+    /// button pressed in the box is discarded. The returned text is the displayed one, with a line
+    /// break between text and object. The log entry holds both on one line, and l_meldung may end
+    /// with or without a blank.
     /// </summary>
     internal static string p_f_meldung_ok(string l_meldung, string l_objekt, bool l_meldung_anzeigen)
     {
@@ -217,16 +220,24 @@
     /// </summary>
     internal static bool p_f_meldung_b(string l_meldung, string l_objekt)
     {
-      cls_loggen.p_f_meldung_loggen(l_meldung + l_objekt);
+      string l_meldung_voll = string.Empty;
+
+      l_meldung_voll = pr_f_meldung_einzeilig(l_meldung, l_objekt);
+
+      cls_loggen.p_f_meldung_loggen(l_meldung_voll);
 
       return true;
     }
 
+    /// <summary>
+    /// Same text and same logger as p_f_meldung_b, but returns the joined message. The returned
+    /// string is exactly the one that was logged.
+    /// </summary>
     internal static string p_f_meldung_s(string l_meldung, string l_objekt)
     {
       string l_meldung_voll = string.Empty;
 
-      l_meldung_voll = l_meldung + l_objekt;
+      l_meldung_voll = pr_f_meldung_einzeilig(l_meldung, l_objekt);
 
       cls_loggen.p_f_meldung_loggen(l_meldung_voll);
 
@@ -239,7 +250,11 @@
     /// </summary>
     internal static bool p_f_meldung_fehler_b(string l_meldung, string l_objekt)
     {
-      cls_fehler_loggen.p_f_meldung_loggen(l_meldung + l_objekt, true);
+      string l_meldung_voll = string.Empty;
+
+      l_meldung_voll = pr_f_meldung_einzeilig(l_meldung, l_objekt);
+
+      cls_fehler_loggen.p_f_meldung_loggen(l_meldung_voll, true);
 
       return false;
     }
@@ -252,7 +267,7 @@
     {
       string l_meldung_voll = string.Empty;
 
-      l_meldung_voll = l_meldung + l_objekt;
+      l_meldung_voll = pr_f_meldung_einzeilig(l_meldung, l_objekt);
 
       cls_fehler_loggen.p_f_meldung_loggen(l_meldung_voll, true);
 
@@ -264,9 +279,56 @@
     #region private
 
     /// <summary>
+    /// Joins text and object on one line, as used for the log and for the returned one-line texts.
+    /// A blank is inserted only when the separator is missing. Example: "Datei gesperrt" and
+    /// "a.txt" give "Datei gesperrt a.txt", and so do "Datei gesperrt " and "a.txt".
+    /// </summary>
+    private static string pr_f_meldung_einzeilig(string l_meldung, string l_objekt)
+    {
+      string l_meldung_voll = string.Empty;
+
+      l_meldung_voll += l_meldung;
+
+      if (pr_f_leerzeichen_fehlt(l_meldung, l_objekt))
+        l_meldung_voll += " ";
+
+      l_meldung_voll += l_objekt;
+
+      return l_meldung_voll;
+    }
+
+    /// <summary>
+    /// Looks at the two characters that would touch each other. Returns true only when the text
+    /// ends like a finished word or sentence and the object does not start with a separator.
+    /// </summary>
+    private static bool pr_f_leerzeichen_fehlt(string l_meldung, string l_objekt)
+    {
+      const string l_ende_zeichen = ":.,;!?)";
+      const string l_anfang_zeichen = ":,;)";
+
+      char l_ende;
+      char l_anfang;
+
+      // With only one part there is nothing to keep apart.
+      if (string.IsNullOrEmpty(l_meldung) || string.IsNullOrEmpty(l_objekt))
+        return false;
+
+      l_ende = l_meldung[l_meldung.Length - 1];
+      l_anfang = l_objekt[0];
+
+      // The object brings its own separator, for example ": a.txt". A full stop does not count,
+      // because relative paths start with it.
+      if (char.IsWhiteSpace(l_anfang) || l_anfang_zeichen.IndexOf(l_anfang) >= 0)
+        return false;
+
+      // Any other ending, such as a blank, an opening bracket or "=", is taken as intended.
+      return char.IsLetterOrDigit(l_ende) || l_ende_zeichen.IndexOf(l_ende) >= 0;
+    }
+
+    /// <summary>
     /// Builds the displayed text with a line break between prefix and object. It logs the same two
-    /// parts joined without the break. Example: "Diese Datei existiert nicht: " and "a.txt" are
-    /// displayed on two lines and logged as "Diese Datei existiert nicht: a.txt".
+    /// parts on one line, joined by pr_f_meldung_einzeilig. Example: "Diese Datei existiert nicht: "
+    /// and "a.txt" are displayed on two lines and logged as "Diese Datei existiert nicht: a.txt".
     /// </summary>
     private static string pr_f_meldung_ok(string l_meldung, string l_objekt)
     {
@@ -278,7 +340,7 @@
 
       // Logging happens here, so every caller of this builder, including pr_f_meldung_ok_cancel,
       // logs exactly once per message.
-      cls_fehler_loggen.p_f_meldung_loggen(l_meldung + l_objekt, true);
+      cls_fehler_loggen.p_f_meldung_loggen(pr_f_meldung_einzeilig(l_meldung, l_objekt), true);
 
       return l_meldung_voll;
     }
